Leaderboard sync pairs each Play Games score result with whatever request is at the head of the queue, without checking which leaderboard the result belongs to. If a load started somewhere else finishes while a sync is pending, its scores are stored and reconciled under the wrong leaderboard. The local profile best and best friend score can be overwritten with values from another event. Every later result is then paired with the wrong request as well.

Results for a different leaderboard should be ignored and leave the pending request waiting for its own result. A result that carries no scores, and so names no leaderboard, should still count as the pending request's result.

The sync chain works by position. SyncNext peeks at the head of opQueue and asks Play Games for that leaderboard. Whichever success or failure callback arrives next then dequeues the head and treats the result as its answer. The failure handler compares the reported leaderboardId with the head's id, but only to log an error. It still dequeues, fires onSyncComplete and moves on. The success handler does no comparison at all. It dequeues the head, builds a fresh Leaderboard under next.leagueEvent.leaderboardId and runs SyncLeaderboardEntry for every score in the list whose type it can convert.

The weak point is that the callbacks are global events. Any load for any leaderboard raises them, including loads this class did not start. Another component probably requests scores on its own, and a user opening a leaderboard UI may trigger loads too. A result for a different board is not a harmless log line. It can write into the profile.

Here is a concrete case. Say the queue holds A then B, and SyncNext has issued the load for A. A load for leaderboard C, started elsewhere, succeeds first. Today the handler dequeues A. It replaces the cached board for A with C's scores and converts them using A's leaderboardType. Then it reconciles them against A's profile data. If the local player appears in C's scores and A has no local best, ProfileManager.SetEventHighscore stores C's value as A's best. Friends' C scores can become A's best friend score. SyncNext then loads B while A's own result is still in flight. When A's result arrives it is paired with B and cached under B's id. When B's result finally arrives the queue is empty, so the handler only logs an error. A single stray result shifts every pairing by one for the rest of the chain.

After the fix, the same sequence behaves correctly. C's success arrives while A is the head and the ids differ, so the handler logs a warning and returns without touching the queue or the cache. A's result then arrives, matches the head and is processed as A. B is loaded next and B's result is paired with B. The queue empties and onSyncAllComplete fires once, as before.

I considered keeping the current consume-anyway policy and only skipping the cache write on a mismatch. That would stop the wrong data from being stored, but the chain would still advance early. SyncNext would issue B's load while A's result is pending, and A's result would land on B's request. Each later pairing would be just as wrong. Consuming the head is only correct when the result is really the head's. So the decision has to be made before dequeuing, not after.

I also considered matching a result against any queued request rather than just the head. The design relies on exactly one load being in flight, the head. A result for a later queued id must come from someone else's load. Taking it out of order would make SyncNext's next load a duplicate request whose result nothing expects. Ignoring it is simpler. The later request will still load its board when its turn comes. Sync already refuses duplicates by leaderboard id through isSyncingEvent, but SyncAll queues every event without that check, so more than one queued request can match a given id.

To keep both handlers consistent I am adding a small private helper, IsResultForHead. It returns true only when the queue is non-empty and the head's leagueEvent.leaderboardId equals the given id. Both callbacks use it. It sits next to SyncOp, and nothing outside the class needs it.

In the failure handler the existing empty-queue branch stays as it is. A new branch for a result that does not match the head logs a warning that names both ids and returns without dequeuing. The remaining branch is now only reached for a matching id. It dequeues, logs the existing "Failed to load leaderboard" warning, fires onSyncComplete and calls SyncNext, as it already did for the matching case. The old "Leaderboard ID mismatched" error disappears, because a mismatch no longer reaches the dequeue.

The success handler is harder because the callback carries no leaderboard id of its own. The only id available is on the scores. The present code already reads scores[0].leaderboardId, but only for its empty-queue error message. I am moving that lookup ahead of the branching so both the empty-queue log and the mismatch check can use it. An empty list names no leaderboard. It cannot be told apart from a genuinely empty board for the head, so it must be taken as the head's result. Otherwise a board with no scores would stall the chain forever. So the mismatch branch requires scores.Count > 0. For an empty result the behaviour is unchanged: the head is dequeued, its cached board becomes empty and the chain continues.

A single result mixing scores from several leaderboards should not happen. If it did, though, a leading score could match the head while later scores belong elsewhere. Those later scores would be converted and reconciled under the head's id, which is the same profile corruption in miniature. Inside the loop I skip any score whose leaderboardId differs from next.leagueEvent.leaderboardId, with a warning, before any value conversion. This costs one comparison per score and keeps the cache and profile tied to the correct id.

There is a liveness trade-off. Today a stray result happens to keep the chain moving even if the head's own callback never fires. With this change, a head whose result never arrives keeps isSyncing true. That is the same situation as today when no callback arrives at all, so nothing new is lost. A stray result was never a valid reason to give up on the head. onSyncStart and onSyncComplete still fire exactly once per request, and now for the request they actually describe.

Several comments become false and need correcting. The file header says the success or failure callback simply dequeues the head. It will now say that only a callback naming the head's leaderboard does so, that other results are ignored, and that an empty successful result counts as the head's. The failure handler's comment about matching "only by queue order" and consuming on a mismatch gets replaced. The note in SyncNext about results pairing with the peeked head will mention that pairing is by leaderboard id. The comment in Sync about the pending callback chain reaching a newly queued request stays true, since the chain still advances only on the head's own result.

Tests should cover the following cases. A success for a different leaderboard while a request is pending leaves the queue, the cache and the profile untouched and fires no onSyncComplete. The matching result that follows is processed normally. A failure for a different leaderboard is also ignored and leaves isSyncing true. An empty successful result still completes the head and leaves an empty cached board. A mixed result only stores scores carrying the head's id. When a queue of two receives a stray result followed by both real results in order, each board is cached under its own id and onSyncAllComplete fires once at the end. The empty-queue paths should still log their existing errors and do nothing else.

@@ -1,9 +1,12 @@
 /*
  * Google Play Games leaderboard backend that submits scores as scaled integers and downloads them
  * one leaderboard at a time. Sync requests are queued as SyncOp items. SyncNext peeks at the head
- * of the queue and asks Play Games for its scores. The load success or failure callback then
- * dequeues that head, reports onSyncComplete and calls SyncNext again, so the head of opQueue is
- * the request in flight and an empty queue raises onSyncAllComplete. A successful load rebuilds
+ * of the queue and asks Play Games for its scores. A load success or failure callback that names
+ * the head's leaderboard dequeues that head, reports onSyncComplete and calls SyncNext again, so
+ * the head of opQueue is the request in flight and an empty queue raises onSyncAllComplete.
+ * Results naming any other leaderboard, such as loads started elsewhere, are ignored and leave the
+ * head pending. A successful load with no scores cannot name its leaderboard, so it is taken as
+ * the head's result. A successful load rebuilds
  * the cached board for that id and reconciles each score with the profile's local best and best
  * friend score. Enable must run before syncing, because only its handlers dequeue requests.
  */
@@ -51,23 +54,20 @@
 	void GPGManager_loadScoresFailedEvent (string leaderboardId, string error)
 	{
 		Debug.Log("Load score failed for leaderboard " + leaderboardId + " with error " + error);
-		// Results are matched to requests only by queue order. A mismatched id is logged, but the
-		// head is still consumed so the chain keeps moving.
+		// Results are matched to requests by leaderboard id. A failure for any other leaderboard
+		// belongs to a load started elsewhere, so it is ignored and the head stays pending.
 		if(opQueue.Count == 0)
 		{
 			Debug.LogError("Received load score failed while not expecting a result on leaderboard " + leaderboardId + " with error " + error);
 		}
+		else if(!IsResultForHead(leaderboardId))
+		{
+			Debug.LogWarning("Ignoring load score failed for leaderboard " + leaderboardId + " while waiting for " + opQueue.Peek().leagueEvent.leaderboardId);
+		}
 		else
 		{
 			var next = opQueue.Dequeue();
-			if(next.leagueEvent.leaderboardId != leaderboardId)
-			{
-				Debug.LogError("Leaderboard ID mismatched between " + leaderboardId + " and " + next.leagueEvent.leaderboardId);
-			}
-			else
-			{
-				Debug.LogWarning("Failed to load leaderboard " + leaderboardId + " with error " + error);
-			}
+			Debug.LogWarning("Failed to load leaderboard " + leaderboardId + " with error " + error);
 
             // A failed load still counts as complete for listeners, and any cached board for that
             // id stays as it was.
@@ -82,15 +82,23 @@
 
 	void GPGManager_loadScoresSucceededEvent(List<GPGScore> scores)
 	{
+		// The result names its leaderboard only through its scores, so an empty result names none.
+		var leaderboardId = string.Empty;
+		if(scores.Count > 0)
+		{
+			leaderboardId = scores[0].leaderboardId;
+		}
+
 		if(opQueue.Count == 0)
 		{
-			var leaderboardId = string.Empty;
-			if(scores.Count > 0)
-			{
-				leaderboardId = scores[0].leaderboardId;
-			}
-
 			Debug.LogError("Received load score success while not expecting a result: '" + leaderboardId + "'");
+		}
+		else if(scores.Count > 0 && !IsResultForHead(leaderboardId))
+		{
+			// Scores for another leaderboard come from a load started elsewhere. Consuming the
+			// head here would store them under the wrong id and pair every later result with the
+			// wrong request, so the head stays pending for its own result.
+			Debug.LogWarning("Ignoring load score success for leaderboard '" + leaderboardId + "' while waiting for " + opQueue.Peek().leagueEvent.leaderboardId);
 		}
 		else
 		{
@@ -106,6 +114,14 @@
 			Debug.Log("Received " + scores.Count + " leaderboard scores");
 			foreach(var score in scores)
 			{
+				// Scores from another leaderboard in the same result are dropped rather than being
+				// stored and reconciled under this request's id.
+				if(score.leaderboardId != next.leagueEvent.leaderboardId)
+				{
+					Debug.LogWarning("Skipping score for leaderboard " + score.leaderboardId + " in result for " + next.leagueEvent.leaderboardId);
+					continue;
+				}
+
 				float value = 0;
 				// Play Games values are converted back to game units: a Distance of 12345 becomes
 				// 123.45, and a Time of 61500 becomes 61.5. Other types are skipped.
@@ -153,6 +169,14 @@
 	{
 		public League league;
 		public AbstractEvent leagueEvent;
+	}
+
+	/// <summary>
+	/// Whether a load result for the given leaderboard answers the request at the head of the queue.
+	/// </summary>
+	bool IsResultForHead(string leaderboardId)
+	{
+		return opQueue.Count > 0 && opQueue.Peek().leagueEvent.leaderboardId == leaderboardId;
 	}
 
 	/// <summary>
@@ -415,7 +439,7 @@
 		}
 		
 		// The request is peeked, not dequeued, so it stays at the head where the result callbacks
-		// pair with it, and isSyncing stays true meanwhile.
+		// pair with it by leaderboard id, and isSyncing stays true meanwhile.
 		var op = opQueue.Peek();
 
 		if(onSyncStart != null)
